The mobile number popup keeps whatever is typed or pasted exactly as written. Numbers copied from contacts or chats often carry spaces, hyphens, full-width digits or a mainland China country code, so a correct number can be refused or reach the caller in an uneven form. Accept these common ways of writing a number, show the plain 11-digit number in the field once the input commits, and return that same form to the caller. An entry made up only of spaces or hyphens should count as empty. Numbers that are really wrong must still be refused.

The input's binder assigns the committed text straight to Mobile, and OnEnter checks that same string. Nothing in between tidies it. The field has type tel, which brings up a phone keypad on many devices but does not restrict what a browser accepts, so a pasted number with separators goes in untouched. The member list page opens this popup and awaits a string, so whatever passes the checks becomes its value.

Take "138 1234 5678". Today Mobile holds 13 characters, spaces included, and the format check probably rejects them with 手机号码不正确, although the person entered a good number. I say probably because IsMobilePhone is defined elsewhere and its exact pattern still has to be checked. If it happens to tolerate some of these forms, the situation is no better, because the caller then gets a string that differs from the plain number. With the change, the binder stores "13812345678", the check sees 11 digits, and the caller gets those digits.

I do the tidying where the value enters the component, in the binder, and not in OnEnter. Tidying inside the checks would need a second variable or a late assignment, and the field would go on showing something other than what is returned. With the binder doing it, the bound value, the checked value and the returned value are one string. The person also sees the cleaned number before confirming, which matters when a prefix has been dropped. Loosening the format check is the other route, but that check is shared code, and a looser pattern would still hand uneven strings back.

The field display deserves some care. Suppose Mobile is already "13812345678" and someone retypes it with spaces: the normalized result equals the previous one, so a plain comparison of rendered values would find nothing to update and leave the spaces on screen. The existing SetUpdatesAttributeName("value") call covers this, since it tells the renderer which attribute the event has altered in the browser. That line therefore has to stay directly after the onchange attribute. I also keep onchange and do not move to oninput, because rewriting text on every keystroke would remove a separator while someone is still typing.

For characters, I map the full-width range U+FF01 to U+FF5E down to ASCII by its fixed offset, then drop whitespace and hyphens. Mapping first means a full-width hyphen or plus sign is treated like its ordinary form. Letters, brackets and other signs are not dropped. Discarding everything that is not a digit would be shorter, but it could turn a typo such as "138x12345678" into a valid-looking number nobody meant to enter. Here the x stays and the format check can still object.

The country code needs a guard. I strip "+86", "0086" or "86" only if exactly 11 characters remain after it. So "+86 138-1234-5678" first becomes "+8613812345678", which is 14 characters, and then "13812345678". An 11-character entry that merely starts with 86 is left alone, and so is a foreign number such as "+1 2025550123", which only loses its space. The three prefixes have different lengths, so at most one can match a given string and their order does not affect the result.

One message changes for a person using the popup. Three spaces used to be stored as they were, and so probably got past the empty check and drew the format message; now they become an empty string and draw 手机号码不能为空, which describes the situation better. Both checks and their texts stay as they stand. The helper also turns a null into an empty string, so the binder can never leave Mobile null.

A test should commit each written form through the input, confirm, and expect "13812345678" as the popup's result: spaced, hyphenated, full-width, and with each of the three prefixes. It should also pin that spaces alone give the empty-number message, that "138x12345678" keeps its x, and that recommitting the same number with spaces leaves the field showing the plain form.

@@ -1,8 +1,10 @@
 /*
  * Asks for a mobile number in a popup. The input is bound to Mobile, and the confirm button runs
  * OnEnter, which checks the number and then closes the popup with the number as its result. The
- * layout's own close handler closes with no value.
+ * layout's own close handler closes with no value. Common ways of writing a number (separators,
+ * full-width characters, the +86 country code) are reduced to the plain number when the input commits.
  */
+using System.Text;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -36,6 +38,7 @@
         // message; the close with Mobile sits in the second delegate, after the checks.
         await Invoke(() =>
         {
+            // Mobile is already normalized here, so an entry of only spaces or hyphens is empty too.
             ThrowMsgExIF(Mobile.IsNullOrEmpty(), "手机号码不能为空");
             ThrowMsgExIF(Mobile.IsMobilePhone() == false, "手机号码不正确");
 
@@ -44,6 +47,42 @@
         {
             await Close(Mobile);
         });
+    }
+
+    private const int MobileLength = 11;
+
+    private static readonly string[] CountryPrefixes = { "+86", "0086", "86" };
+
+    /// <summary>
+    /// 整理手机号码：全角转半角，去除空白和连字符，去除国家代码
+    /// </summary>
+    private static string NormalizeMobile(string value)
+    {
+        var buffer = new StringBuilder();
+        foreach (var c in value ?? string.Empty)
+        {
+            // Full-width forms sit at a fixed offset from their ASCII counterparts.
+            var half = c is >= '\uFF01' and <= '\uFF5E' ? (char)(c - 0xFEE0) : c;
+            if (char.IsWhiteSpace(half) || half == '-')
+            {
+                continue;
+            }
+
+            // Anything else is kept, so that the format check can still reject a typo.
+            buffer.Append(half);
+        }
+
+        var number = buffer.ToString();
+        foreach (var prefix in CountryPrefixes)
+        {
+            // Only a prefix followed by a full-length number is a country code.
+            if (number.Length == prefix.Length + MobileLength && number.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return number.Substring(prefix.Length);
+            }
+        }
+
+        return number;
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -67,8 +106,9 @@
             content.AddAttribute(8, "placeholder", "请输入手机号");
             content.AddAttribute(9, "value", BindConverter.FormatValue(Mobile));
             // Binding uses onchange, so Mobile updates when the input commits, not on each
-            // keystroke; OnEnter reads the last committed value.
-            content.AddAttribute(10, "onchange", EventCallback.Factory.CreateBinder(this, (string value) => { Mobile = value; }, Mobile));
+            // keystroke; OnEnter reads the last committed value. The value is normalized on the way
+            // in, so the input shows the same number that the popup returns.
+            content.AddAttribute(10, "onchange", EventCallback.Factory.CreateBinder(this, (string value) => { Mobile = NormalizeMobile(value); }, Mobile));
             content.SetUpdatesAttributeName("value");
             content.CloseElement();
             content.CloseElement();
